The circular column ring geometry states the same rules several times. The circle area formula is written once for the section and once for a bar, the ring radius subtraction is spelled out with and without the tie, and the bars and the outline each carry their own angle and cosine/sine arithmetic. The upper bar count is also adjusted in four steps, with the minimum applied twice, which is hard to verify by reading. Each rule should be stated once and the bar-count limits should read simply. Every public signature and every computed result must stay as it is today.

Nothing here gives a wrong number. The weakness is that several small rules exist in two copies, so a correction to one copy can miss the other. GrossAreaMm2 and BarAreaMm2 are the same formula, pi times diameter squared over four, differing only in the parameter name. The two assignments to clearR differ only in whether tieDr is subtracted. The bar loop and the outline loop both turn an index and a count into an angle, then into a cosine and a sine scaled by a radius.

For the areas I keep both public methods, because the design code calls each of them and the names say what is being measured. They delegate to one private CircleAreaMm2. Having BarAreaMm2 call GrossAreaMm2 would save a method, but a bar area described as a gross section area reads badly. The multiplication order stays the same, so a 20 mm bar still gives about 314.16 mm² and a 400 mm section about 125664 mm².

For the radius, a private RingRadiusMm takes the tie diameter as an argument, and the fallback passes 0.0 for it. Subtracting 0.0 from a double leaves it unchanged, so the fallback result is exact and not merely close. With a 400 mm diameter, 40 mm cover, 10 mm tie and 20 mm bar, both forms give 140. With a 100 mm diameter, 25 mm cover, 10 mm tie and 16 mm bar, the first value is 7, which is below 16, so the tie is dropped and both forms return 17. The comparison against barDr stays strict, so a radius equal to one bar diameter still keeps the tie.

The bar-count limits need the most care. Today nMax is raised to nMin, capped at 48, lowered by one if odd, and then raised to nMin again. The first raise has no lasting effect. The cap and the even rounding can only lower the value, so the last raise has to be there anyway, and it covers the first. I therefore cap, round down to even, and apply nMin once at the end. That order matters: applying nMin before the cap and not after it would let a large minimum be cut to 48.

Tracing some quotients confirms this. If rho1 / barA is 6.25 and rho2 / barA is 37.5, nMin goes 7 then 8 and nMax goes 37 then 36, under both the present lines and the new ones. If rho1 / barA is 55.6 and rho2 / barA is 66.7, nMin is 56; the present lines take nMax through 66, 48 and back to 56, while the new ones go 48 and then 56. If rho2 / barA is 3.84 and nMin is 6, the present lines lift 3 to 6 straight away, and the new ones round 3 to 2 and then lift it to 6.

The parity test can become arithmetic on the remainder. nMin is at least 6 before rounding, so its remainder is 0 or 1, and adding it matches the present conditional increment. For nMax, subtracting the remainder matches the conditional decrement for any positive count, and a zero or negative count ends up at nMin either way.

For the coordinates, a private PointOnCircle takes a radius, a zero-based index and a count, and writes x and y through out parameters. Since array elements can be passed as out arguments, both loops write straight into their arrays with no temporaries. The bars pass i - 1, because their arrays start at index 1 while the first bar sits on the +X axis; the outline passes i and OutlinePointCount. Sharing only the angle would leave the cosine and sine pair in two places, so I share the whole point.

I also work out the last bar index before the loop, as the smallest of n and the last valid index of each array. That replaces a three-part loop condition without changing where it stops. With n = 4 and arrays of length 4, the last index is 3 and the fourth bar is still left out, as the comment there warns. With a radius of 140 the first bar is at (140, 0) and the second at practically (0, 140). One nuance: an outline array with a single column would now fail before its first value is written instead of just after, but it is the same index exception, and such an array is no use as an outline.

Tests should pin down exact equality where they can: the 140 and 17 radii, the three count cases above, bar arrays that are too short or of unequal length, and an outline point such as index 8 for a 400 mm diameter, at practically (0, 0.2) metres. The callers need no change, since the public names and parameters stay put and the new helpers are private.

@@ -15,12 +15,17 @@
 
         public static double GrossAreaMm2(double diameterMm)
         {
-            return Math.PI * diameterMm * diameterMm / 4.0;
+            return CircleAreaMm2(diameterMm);
         }
 
         public static double BarAreaMm2(double barDr)
         {
-            return Math.PI * barDr * barDr / 4.0;
+            return CircleAreaMm2(barDr);
+        }
+
+        private static double CircleAreaMm2(double circleDiameterMm)
+        {
+            return Math.PI * circleDiameterMm * circleDiameterMm / 4.0;
         }
 
         public static double ClearRadiusMm(double diameterMm, double coverMm, double tieDr, double barDr)
@@ -28,10 +33,16 @@
             // Example: a 400 mm diameter with 40 mm cover, 10 mm ties and 20 mm bars gives 200 −
             // 40 − 10 − 10 = 140 mm. If the result is below one bar diameter, the tie is dropped
             // from the subtraction.
-            double clearR = diameterMm / 2.0 - coverMm - tieDr - barDr / 2.0;
+            double clearR = RingRadiusMm(diameterMm, coverMm, tieDr, barDr);
             if (clearR < barDr)
-                clearR = diameterMm / 2.0 - coverMm - barDr / 2.0;
+                clearR = RingRadiusMm(diameterMm, coverMm, 0.0, barDr);
             return clearR;
+        }
+
+        /// <summary>Radius to the bar centres; a tie diameter of 0 leaves the tie out.</summary>
+        private static double RingRadiusMm(double diameterMm, double coverMm, double tieDr, double barDr)
+        {
+            return diameterMm / 2.0 - coverMm - tieDr - barDr / 2.0;
         }
 
         public static void GetBarCountBounds(double diameterMm, double barDr, double rhoMin, double rhoMax,
@@ -45,11 +56,10 @@
             // nMin. Example: a 400 mm section (Ag 125664 mm²) with 20 mm bars and ratios 0.01–0.06
             // gives ceil(4.0) raised to 6, and floor(24.0) = 24.
             nMin = Math.Max(6, (int)Math.Ceiling(rho1 / barA));
-            if (nMin % 2 == 1) nMin += 1;
-            nMax = Math.Max(nMin, (int)Math.Floor(rho2 / barA));
-            if (nMax > 48) nMax = 48;
-            if (nMax % 2 == 1) nMax -= 1;
-            if (nMax < nMin) nMax = nMin;
+            nMin += nMin % 2;
+            // The cap and the even rounding can only lower nMax, so nMin is applied once, last.
+            nMax = Math.Min(48, (int)Math.Floor(rho2 / barA));
+            nMax = Math.Max(nMin, nMax - nMax % 2);
         }
 
         /// <summary>Bar centre coordinates (1-based), placed CCW from +X.</summary>
@@ -58,11 +68,10 @@
             if (n < 1 || xr == null || yr == null) return;
             // Index 0 is skipped, so the arrays need n + 1 slots or the last bars are silently
             // left out.
-            for (int i = 1; i <= n && i < xr.Length && i < yr.Length; i++)
+            int last = Math.Min(n, Math.Min(xr.Length, yr.Length) - 1);
+            for (int i = 1; i <= last; i++)
             {
-                double theta = 2.0 * Math.PI * (i - 1) / n;
-                xr[i] = clearRMm * Math.Cos(theta);
-                yr[i] = clearRMm * Math.Sin(theta);
+                PointOnCircle(clearRMm, i - 1, n, out xr[i], out yr[i]);
             }
         }
 
@@ -75,10 +84,17 @@
             double radiusM = diameterMm / 2000.0;
             for (int i = 0; i < n; i++)
             {
-                double theta = 2.0 * Math.PI * i / OutlinePointCount;
-                secCoor1[i, 0] = radiusM * Math.Cos(theta);
-                secCoor1[i, 1] = radiusM * Math.Sin(theta);
+                PointOnCircle(radiusM, i, OutlinePointCount, out secCoor1[i, 0], out secCoor1[i, 1]);
             }
+        }
+
+        /// <summary>Point number index (0-based) of count equally spaced points, CCW from +X.</summary>
+        private static void PointOnCircle(double radius, int index, int count, out double x, out double y)
+        {
+            // The coordinates come out in the unit of the radius.
+            double theta = 2.0 * Math.PI * index / count;
+            x = radius * Math.Cos(theta);
+            y = radius * Math.Sin(theta);
         }
     }
 }
